After a reconnect, the resubscribe reloads an account's trade history page by page, but one bad answer ends the reload for good. If the first page fails or times out, no history arrives at all. If a later page fails, the remaining trades are never fetched, and a later page that is never answered hangs the reload silently. The push does not resend history, so the account stays incomplete. A page that fails or goes unanswered should be asked for again a limited number of times without skipping trades, and without delaying the resubscribe longer than today.

The reload after a reconnect has two stages. `QueryCEPTradeUpdates` awaits one query from position 0, and if that succeeds and the returned position is at least `PageSize`, it starts `ContinuePagination` on a separate task for the rest. The subscribe follows the first stage and sets `notPubHist` to `true`, so the push is not asked for past trades. Whatever the paged queries miss is therefore missing until something triggers another reload.

Both stages treat any trouble as final. The first query folds every failure, the timeout and any exception into `(false, 0)`, and the condition in `QueryCEPTradeUpdates` then starts nothing. In `ContinuePagination` a nonzero `nRetCode` logs and returns, and an exception lands in a catch around the whole loop, which ends it too. There is a third way to lose trades: the later queries are awaited with no time limit, so one that is never answered parks the task forever without a log line.

Take an account with 1200 trades, and assume positions advance by the number of trades returned. The first page gives position 500, which passes the `>= PageSize` test, and the background task asks from 500. If that query returns an error, the present lines log it and return: the account manager has 500 trades and the other 700 never come. Under the new lines the position stays at 500, the task waits 2000 ms and asks from 500 again. If that works, it goes on to 1000, gets 200 trades and stops because 200 is below `PageSize`.

The other example is a first page that takes longer than ten seconds. Today `firstQueryRet.Key` is false, nothing more is started, and the account gets no history. With the change the subscribe still goes ahead at that moment, and a background task begins at position 0 with one failed attempt already on the count. It waits 2000 ms before its first try, because the server has just shown that it is slow.

The simplest alternative is to retry inside the first query, before the subscribe. I reject that because the subscribe waits for it: five tries of up to ten seconds each would keep live trades away for most of a minute, plus the pauses. A late push is worse than late history. Keeping one bounded try up front and moving every repeat into the background leaves the resubscribe delay as it is, and `ContinuePagination` already runs there without being awaited.

Another option is to start the whole reload again from position 0 whenever a page fails. That is easy to write, but a failure near the end of a long history would fetch everything again, and an unsteady server would get the most load exactly when it copes worst. Each answer carries the position for the next request, so resuming at the failed page is cheap and needs nothing new from the server.

The attempt count needs care. I raise `failedAttempts` before each query and set it to zero only once a page has been applied, so a timeout, an error code and an exception all count without each branch having to remember it. The count is per run of failures, not per reload: a history of many pages with a hiccup here and there should finish, while a page that fails five times in a row should end the reload with a clear message in the log.

The pauses are 2000 ms times the failures so far, so a page that keeps failing is retried after 2, 4, 6 and 8 seconds and then abandoned. When the first query was the failed one, the background task is handed a count of 1, which leaves four more tries, so the total is five on either path. With at most ten seconds for each try, one stuck page holds the background task for about seventy seconds at worst, instead of indefinitely.

The moment at which the position advances matters as well. At present `nextPositionId` is overwritten as soon as the response is decoded, before the trades are converted and handed over. That is harmless while an exception ends everything, but with retries it would skip the page whose conversion or hand-over threw. I move the assignment after `UpdateWhenTradeUpdate`, so a page that fails halfway is asked for again from its own start.

A page that is asked for again can deliver trades the account manager has already seen, for instance when the hand-over itself throws partway. I expect that to be fine, because every reload already starts from position 0 and so replays known trades, and pushes can arrive while pages are still loading. It does rest on `UpdateWhenTradeUpdate` recognising repeated trades, which still has to be checked. A query that timed out adds no duplicates by itself, since its late result is never read.

The shape of the loop has to change. In a `do … while` that tests `tradeLength`, a `continue` after a failed try would jump to the condition, see the length of the previous page or zero, and possibly stop. I use a `while` on the query count and break out explicitly on an empty or short page. The limit stays the same: `queryTimes` starts at 1 and the loop ends at 2000, so at most 1999 background queries run, with repeats now counted among them. The try block moves inside the loop so that an exception costs one attempt rather than the reload.

For normal traffic the results do not move. A full page of 500 leads to another request after 100 ms, 499 ends the paging, and an empty page ends it without calling the account manager. The test after the first page still compares the returned position with `PageSize`. The signature of `QueryCEPTradeUpdates` stays, and the account manager, which creates these holders and calls `SubCEPTradeUpdate`, is untouched by any of this.

One overlap remains. If the connection drops again while a background task is still retrying, the next resubscribe starts its own reload and both may run for a while. That is possible today with any long history; the pauses only widen the window. Cancelling the older run would need state shared between them, and since pages only feed trades to the account manager I leave that out.

Tests should pin down the sequence of requested positions. With an error on the second query, the positions should be 0, 500, 500, 1000, and all 1200 trades should arrive. With the first query unanswered, the subscribe should happen after about ten seconds and position 0 should be asked for again afterwards. With a page that always fails, there should be exactly five tries and then the final log message. An exception thrown from the hand-over should lead to the same position being requested again. A fault that clears after four failures should leave the next page with a fresh count.

@@ -4,7 +4,8 @@
  * under m_Mutex, so only the first subscribe and the last unsubscribe reach the CATSAPI
  * agent-trade calls; the others answer the caller at once. Pushed trades arrive through
  * PubCEPTradeUpdateCallback. ReSubCEPTradeUpdates first reloads trade history through paged
- * TDS_fetchTrade_B64 queries (one bounded by a 10 s timeout, the rest run in the background) and
+ * TDS_fetchTrade_B64 queries (the first is awaited for at most 10 s, the rest run in the
+ * background, where a failed page is asked for again a limited number of times) and
  * then subscribes again. Pushed and queried trades pass through the same EQD/SWAP trade-side
  * conversion.
  */
@@ -39,6 +40,12 @@
         /// continuing pagination.
         /// </summary>
         private int PageSize = 500;
+        /// <summary>Longest wait for the answer to one history page query, in ms.</summary>
+        private const int PageTimeoutMs = 10000;
+        /// <summary>Failed attempts in a row on one history page before the reload gives up.</summary>
+        private const int MaxPageAttempts = 5;
+        /// <summary>Wait before a page is asked for again, in ms, times the failures so far.</summary>
+        private const int PageRetryDelayMs = 2000;
 
         /// <summary>
         /// constructor
@@ -347,8 +354,8 @@
                 CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "notPubHist", "true");
 
                 // The subscribe runs after the first history page has been processed or has
-                // failed. Any further pages continue on a separate task and may still be arriving
-                // when pushes resume.
+                // failed once. Further pages, and new attempts at a failed first page, continue on
+                // a separate task and may still be arriving when pushes resume.
                 if (CATSAPI_Trade.CATSAPI_Subscribe_AgentTrade(bizManager.GetHandle(), new TS_Notify_t(PubCEPTradeUpdateCallback), IntPtr.Zero,
                     new TS_Notify_t((IntPtr pArg) =>
                     {
@@ -377,19 +384,25 @@
             // Paging starts from position 0, that is, from the beginning of this account's trades.
             int nextPositionId = 0;
             var firstQueryRet = await ProcessFirstQueryWithTimeout(acctType, acct, nextPositionId);
-            // Pagination goes on in the background only if the first query succeeded and the
-            // returned next position id is at least PageSize (500).
-            if (firstQueryRet.Key && firstQueryRet.Value >= PageSize)
+            if (!firstQueryRet.Key)
+            {
+                // The resubscribe is not held back any longer: the same position is asked for
+                // again in the background, with this failure counted as the first attempt.
+                Task.Run(() => ContinuePagination(acctType, acct, nextPositionId, 1));
+            }
+            // After a successful first query, pagination goes on only if the returned next
+            // position id is at least PageSize (500).
+            else if (firstQueryRet.Value >= PageSize)
             {
                 // Not awaited, so QueryCEPTradeUpdates, and the resubscribe after it, continue
                 // while the remaining pages load.
-                Task.Run(() => ContinuePagination(acctType, acct, firstQueryRet.Value));
+                Task.Run(() => ContinuePagination(acctType, acct, firstQueryRet.Value, 0));
             }
         }
 
         /// <summary>
         /// Returns (success, nextPositionId); every failure, the timeout and any exception give
-        /// (false, 0), which stops pagination.
+        /// (false, 0), after which the page is asked for again in the background.
         /// </summary>
         private async Task<KeyValuePair<bool, int>> ProcessFirstQueryWithTimeout(string acctType, string acct, int nextPositionId)
         {
@@ -405,9 +418,9 @@
                 string query = Convert.ToBase64String(_fbb.DataBuffer.ToSizedArray());
                 CATSAPI.loginfo($"Biz ReSubTradeUpdates TDS_fetchTrade_B64: {acctType}_{acct}_{nextPositionId}_{PageSize}");
                 var queryTask = CATSBizBase.QueryTradeFlatBuffer("TDS_fetchTrade_B64", query, CATSBizManager.GetInstance());
-                // The query races a 10000 ms delay; after a timeout the query task is left running
-                // and its result is ignored.
-                var delayTask = Task.Delay(10000);
+                // The query races a PageTimeoutMs delay; after a timeout the query task is left
+                // running and its result is ignored.
+                var delayTask = Task.Delay(PageTimeoutMs);
 
                 if (await Task.WhenAny(queryTask, delayTask) == queryTask)
                 {
@@ -451,24 +464,35 @@
         }
 
         /// <summary>
-        /// Fetches the pages after the first, applying each to the account manager, until a page
-        /// comes back shorter than PageSize, the server returns an error, or the query limit is
-        /// reached.
-        /// </summary>
-        private async Task ContinuePagination(string acctType, string acct, int initialNextPositionId)
-        {
-            try
-            {
-                int nextPositionId = initialNextPositionId;
-                // The first query counts as 1. With the check at the end, the loop runs at most
-                // 1999 times, stopping when queryTimes reaches 2000.
-                int queryTimes = 1;
-                int tradeLength = 0;
-
-                do
-                {
-                    // Unlike the first page, these queries are awaited with no timeout.
-                    queryTimes++;
+        /// Fetches the pages from startPositionId on, applying each to the account manager, until
+        /// a page comes back shorter than PageSize, one page has failed MaxPageAttempts times in a
+        /// row, or the query limit is reached. failedAttempts is the number of times the page at
+        /// startPositionId has failed already.
+        /// </summary>
+        private async Task ContinuePagination(string acctType, string acct, int startPositionId, int failedAttempts)
+        {
+            int nextPositionId = startPositionId;
+            // The first query counts as 1, and repeated queries count as well. The loop runs at
+            // most 1999 times, stopping when queryTimes reaches 2000.
+            int queryTimes = 1;
+
+            while (queryTimes < 2000)
+            {
+                if (failedAttempts >= MaxPageAttempts)
+                {
+                    CATSAPI.logerror($"ReSubTradeUpdates QueryCEPTradeUpdates gave up: {acctType}_{acct}_{nextPositionId} after {failedAttempts} attempts");
+                    return;
+                }
+                if (failedAttempts > 0)
+                {
+                    await Task.Delay(PageRetryDelayMs * failedAttempts);
+                }
+
+                // Counted as failed until the page has been applied, which sets it back to 0.
+                failedAttempts++;
+                queryTimes++;
+                try
+                {
                     FlatBufferBuilder _fbb = new FlatBufferBuilder(1024);
                     var acctTypeOffset = _fbb.CreateString(acctType);
                     var acctOffset = _fbb.CreateString(acct);
@@ -478,15 +502,20 @@
                     string query = Convert.ToBase64String(_fbb.DataBuffer.ToSizedArray());
 
                     CATSAPI.loginfo($"Biz ReSubTradeUpdates TDS_fetchTrade_B64: {acctType}_{acct}_{nextPositionId}_{PageSize}");
-                    var bb = await CATSBizBase.QueryTradeFlatBuffer("TDS_fetchTrade_B64", query, CATSBizManager.GetInstance());
+                    var queryTask = CATSBizBase.QueryTradeFlatBuffer("TDS_fetchTrade_B64", query, CATSBizManager.GetInstance());
+                    // The same limit as for the first page; a late result is ignored.
+                    if (await Task.WhenAny(queryTask, Task.Delay(PageTimeoutMs)) != queryTask)
+                    {
+                        CATSAPI.logerror($"ReSubTradeUpdates QueryCEPTradeUpdates continue timeout: {acctType}_{acct}_{nextPositionId}");
+                        continue;
+                    }
+
+                    var bb = await queryTask;
                     if (bb.nRetCode == 0)
                     {
                         protocol.TdsFetchTradeResponse tradeRsp = protocol.TdsFetchTradeResponse.GetRootAsTdsFetchTradeResponse(bb.retVal);
                         CATSAPI.loginfo($"Biz ReSubTradeUpdates TDS_fetchTrade_B64 result: {acctType}_{acct}_{nextPositionId}_{PageSize}:{tradeRsp.NextPositionId},{tradeRsp.TradeLength}");
 
-                        // Each response supplies the position for the next request.
-                        nextPositionId = tradeRsp.NextPositionId;
-                        tradeLength = tradeRsp.TradeLength;
                         // An empty page ends paging, and nothing is sent to the account manager
                         // for it.
                         if (tradeRsp.TradeLength <= 0)
@@ -496,23 +525,33 @@
 
                         List<TradeUpdate> tradeUpdates = ConvertTradeUpdate(tradeRsp);
                         CATSBizManager.GetInstance().GetCatsAcctManager().UpdateWhenTradeUpdate(acctType, acct, tradeUpdates);
+
+                        // The position moves on only after the page has been applied, so a page
+                        // that fails halfway is asked for again instead of being skipped.
+                        nextPositionId = tradeRsp.NextPositionId;
+                        failedAttempts = 0;
+
+                        // The loop continues only if this page was full; for example, 500 trades
+                        // requests another page, while 499 ends paging.
+                        if (tradeRsp.TradeLength < PageSize)
+                        {
+                            break;
+                        }
+                        // Waits 100 ms between pages.
+                        Thread.Sleep(100);
                     }
                     else
                     {
-                        // A server error stops paging for good; pages already applied are kept.
+                        // The position is unchanged, so the next attempt asks for the same page.
                         CATSAPI.logerror($"ReSubTradeUpdates QueryCEPTradeUpdates continue {acctType}（{acct}）failed in nextPositionId {nextPositionId}： {bb.sErrorMsg}");
-                        return;
-                    }
-
-                    // Waits 100 ms between pages. The loop continues only if this page was full;
-                    // for example, 500 trades requests another page, while 499 ends paging.
-                    Thread.Sleep(100);
-                } while (tradeLength >= PageSize && queryTimes < 2000);
-            } catch (Exception e)
-            {
-                // Any exception, including one from decoding a response, ends pagination and is
-                // only logged.
-                CATSAPI.logerror("ReSubTradeUpdates QueryCEPTradeUpdates continue exception: " + acctType + "_" + acct + "," + e.Message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Any exception, including one from decoding a response, is logged and costs
+                    // one attempt.
+                    CATSAPI.logerror("ReSubTradeUpdates QueryCEPTradeUpdates continue exception: " + acctType + "_" + acct + "," + e.Message);
+                }
             }
         }
 
